The route note dialog lets a dispatcher acknowledge a note, but its view model offers no way to take the note's content elsewhere. Passing a note on by e-mail or chat means retyping who sent it, when, for which route or order, and what it says, and that invites mistakes. The view model should offer the dialog a command that puts the displayed details on the clipboard as plain text, one per line with the message last. Details that don't apply to the note are left out, and so is the image. Copying must work for acknowledged notes too, and must not acknowledge anything.

The only command this view model exposes at present is AcknowledgeRouteNoteCommand, and InitializeCommands sets up nothing else. That command sends the shown note to _routeManipulationService and does nothing with its content. Someone who wants to forward a note to a driver's supervisor or a customer desk therefore gets no help from this class. At best the view allows text to be selected field by field, and I would have to check the XAML to know even that.

The need is small and belongs here, because this class already holds the details as finished strings. Sender, DateSent, RouteDescription, LocationDescription, OrderIdentifier, LineItemIdentifier and Message are what the dialog binds to, so the text can be put together from them directly. I prefer that to going back to RouteNote and formatting everything a second time. The timestamp in particular should read the same in the pasted text as on screen, and a second formatting path could drift from the first.

I want the text assembled in its own public method, GetNoteText, with the command only handing the result to Clipboard.SetText. The clipboard needs an STA thread and is shared by the whole desktop, which makes it a poor thing to assert against in a unit test. With the two split, the content and its order can be tested without touching the clipboard at all. The cost is one more public member, which seems fair for a class whose public surface is already mostly display properties.

Not every detail applies to every note. An order note has an OrderIdentifier but normally no LocationDescription or LineItemIdentifier, and those strings are then null. Joining all seven values blindly would leave empty lines in the middle of the pasted text, so I filter out null and empty entries first. I could test IsLocationBaseNote, IsOrderNote and IsLineItemNote instead, but that means three branches to reach the same result, and it would still not cover a note that carries an image and no message.

Take a note with Sender "Depot 4", DateSent "03/05 14:10", RouteDescription "Route 12", OrderIdentifier "Order 1207" and Message "Gate code changed", with the other two descriptions null. Today no command does anything with those values except acknowledge the note. With the new command the clipboard receives five lines in exactly that order, ending with "Gate code changed" and with no blank line where the location or line item would have been. If Message is empty as well, the result is four lines and no trailing line break.

The condition for running the command should differ from CanAcknowledge. That one also requires the note to be unacknowledged, which makes sense for a one-time action but not for copying, since a note is just as likely to be forwarded after it has been dealt with. I only require RouteNote to be non-null. The copy reads properties and calls no service, so it cannot change the acknowledgement state. Acknowledge and its condition stay as they are.

Two things are left out on purpose. The image is not copied, because mixing a bitmap and text on the clipboard makes the result depend on the program that receives it. FromDriver is left out too, because a bare true or false would mean little in pasted text and a proper caption would need a new resource string. Clipboard.SetText can throw when another process keeps the clipboard locked. I let that reach the command, just as an exception from the acknowledge service call does. DelegateCommandEx is given _logger, so it probably logs such failures, but that still has to be checked.

Existing callers are unaffected: the dispatching module registers the type with the container and the view casts its DataContext to it, and the constructor keeps its signature. The view still needs a button bound to CopyNoteCommand. Tests should pin the line order, the omission of empty details, an acknowledged note that can be copied but not acknowledged, and a view model without a note, where the command is unavailable.

@@ -5,9 +5,12 @@
  * type. The constructor subscribes to EntitiesUpdatedEvent for route notes; when an update
  * contains the note on display, it calls Populate again. This is how the display reflects an
  * acknowledgement made through AcknowledgeRouteNoteCommand once that event arrives. OnDispose
- * removes the subscription.
+ * removes the subscription. CopyNoteCommand puts the displayed details, without the image, on
+ * the clipboard as plain text.
  */
+using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Core.Tools;
@@ -263,6 +266,26 @@
     }
 
 
+    /// <summary>
+    /// Joins the displayed details into plain text, one per line, with the message last. Details
+    /// that are empty for the shown note are left out. The image is not represented.
+    /// </summary>
+    public string GetNoteText()
+    {
+      var details = new[]
+      {
+        Sender,
+        DateSent,
+        RouteDescription,
+        LocationDescription,
+        OrderIdentifier,
+        LineItemIdentifier,
+        Message
+      };
+
+      return string.Join(Environment.NewLine, details.Where(detail => !string.IsNullOrEmpty(detail)));
+    }
+
     protected override void OnDispose()
     {
       // Removes the handler subscribed in the constructor.
@@ -275,9 +298,12 @@
 
     public ICommand AcknowledgeRouteNoteCommand { get; private set; }
 
+    public ICommand CopyNoteCommand { get; private set; }
+
     private void InitializeCommands()
     {
       AcknowledgeRouteNoteCommand = new DelegateCommandEx(Acknowledge, CanAcknowledge, _logger, true);
+      CopyNoteCommand = new DelegateCommandEx(CopyNote, CanCopyNote, _logger, true);
     }
 
     /// <summary>
@@ -295,6 +321,20 @@
       _routeManipulationService.AcknowledgeRouteNotes(new[] { RouteNote });
     }
 
+    /// <summary>
+    /// Allowed as soon as a note has been loaded, whether or not it is acknowledged.
+    /// </summary>
+    private bool CanCopyNote(object o)
+    {
+      return RouteNote != null;
+    }
+
+    private void CopyNote(object o)
+    {
+      // Only reads the displayed details; the note's acknowledgement state is not touched.
+      Clipboard.SetText(GetNoteText());
+    }
+
     #endregion Commands
 
     #region Event Handlers
